Restoring image data from the library catalog gives the caller no feedback. A reference whose key has no matching entry in the catalog is silently left without its StreamList, and so is every reference when no catalog is supplied. Nothing tells the caller that the record is still incomplete, so a comparison can go ahead on partial data without anyone noticing. The routine should report how many references it filled in. On request, it should also list the keys of references that still lack image data. Existing calls must keep working unchanged.

ReconstituteImageDataFromLibraryCatalog walks every LibraryReference in the current document and skips any that already has a sibling StreamList. For the rest, it looks up the catalog entry with the same key and imports that StreamList under the reference's parent. It returns void. When imageCatalog is null it returns at once, and when a key has no match the `if (imageData != null)` branch is simply not taken. Either way the caller gets the same silence it gets on full success.

The gap is in that silence. The method knows exactly which references it could not satisfy, because those are the ones where the lookup yields null, but it throws that knowledge away. A caller wanting to know whether a record is complete would have to run the `../StreamList` check again itself, which duplicates this method's own job.

I plan two forms of feedback. The method will return an int counting the references that received a StreamList. An optional trailing parameter, `List<String>? missingKeys = null`, will collect the key of each reference that still lacks one. The parameter defaults to null, so today's two-argument calls compile and behave as before. Changing the return type from void to int is also source compatible, because a call used as a statement just discards the value. I considered returning the list itself, or a tuple, but that forces every caller to handle it. An optional list lets a caller who doesn't care pay nothing, and lets one who does pass a list it already owns and reuse it across several records. A plain List needs System.Collections.Generic, which the file does not import yet, so that import has to be added.

The early return for a null catalog needs thought. If I keep it unconditionally, a caller that asks for missing keys gets an empty list even though nothing was restored, which is misleading. So the method will return 0 immediately only when both imageCatalog and missingKeys are null, which is the exact old case. Otherwise it walks the references, and the lookup becomes `imageCatalog?.nodeFirstForPath(...)`. With no catalog every lookup yields null and every reference lacking a StreamList lands in missingKeys, while the document is left untouched because nothing is imported on that path. I will put a short comment at that spot so the null-conditional doesn't look accidental.

Counting is a captured local, `restored`, incremented right after the AppendChild in the success branch. The else branch adds the key to missingKeys through `?.Add`, so no list means no work. The lambda passed to ForEach can capture and mutate the local, and the method returns it after the walk. A reference found by this XPath will have a parent in practice, so counting after the null-conditional AppendChild matches what actually got attached.

Here is an example. Take a document with two LibraryReference nodes under different parents, keys "a" and "b", and a catalog that holds only "a". Today "a" gets its StreamList, "b" is skipped, and the caller learns nothing. With the new code, "a" is filled exactly as before, the method returns 1, and a supplied list ends up holding "b". Now pass the same document with a null catalog and a list. Today the method returns immediately. With the new code it returns 0, the document is unchanged, and the list holds "a" and "b".

There are edge cases worth stating. If two references with the same missing key sit under different parents, the key is appended twice, once per reference. I think that is correct, since each is a separate hole in the record, and I will leave de-duplication to the caller. If two references share one parent, the first one restored appends a StreamList, and the second then finds a sibling `../StreamList` and is skipped. It is neither counted nor reported as missing, which matches the method's existing rule that an existing StreamList means the data is present. References that had a StreamList from the start are likewise neither counted nor listed. The list is appended to, never cleared, so a caller can accumulate across documents.

The file's header comment describes what the image step does, so I will extend it to mention the returned count and the optional collection of unmatched keys. I will also add a comment above the method stating the contract. The value-list routine is unaffected and stays as it is.

A test should pin down several things. It should check the count and the missing list for a partial catalog. It should check that a null catalog with a list reports every lacking key and leaves the XML byte-for-byte unchanged. It should check that a null catalog without a list returns 0 without touching the document. It should check that references which already have a StreamList appear in neither result. Finally, it should confirm that a call with only the original two arguments still restores the same nodes as before.

@@ -1,11 +1,13 @@
 /*
  * Restores content missing from exported XML records by copying it from separate catalog
  * documents. Image references lacking a sibling StreamList get the catalog's StreamList with the
- * same key, imported in place. A value list lacking its source-specific element gets that element
+ * same key, imported in place; the number restored is returned, and the keys of references left
+ * without image data can be collected by the caller. A value list lacking its source-specific element gets that element
  * from the options document, matched by id, spliced after </Source> and reparsed, and a new
  * document or null is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -13,12 +15,16 @@
 {
     public class FMC_RecordReconstitutor
     {
-        public static void ReconstituteImageDataFromLibraryCatalog(XmlDocument currentXMLDoc, XmlNode? imageCatalog)
+        // Returns how many LibraryReference nodes received a StreamList. When missingKeys is given,
+        // the key of every reference that still lacks a StreamList afterwards is added to it, so a
+        // caller can tell whether the record is complete.
+        public static int ReconstituteImageDataFromLibraryCatalog(XmlDocument currentXMLDoc, XmlNode? imageCatalog, List<String>? missingKeys = null)
         {
-            if (imageCatalog == null)
+            if (imageCatalog == null && missingKeys == null)
             {
-                return;
+                return 0;
             }
+            int restored = 0;
             // Every LibraryReference is checked, and one that already has a sibling StreamList is
             // skipped so its data is not added twice.
             currentXMLDoc.nodeArrayForPath("//LibraryReference").ForEach(imageRef =>
@@ -26,16 +32,24 @@
                 if (imageRef.nodeFirstForPath("../StreamList") == null)
                 {
                     String key = imageRef.attributeStringForName("key");
-                    XmlNode? imageData = imageCatalog.nodeFirstForPath("/LibraryCatalog/BinaryData/LibraryReference[@key='" + key + "']/../StreamList");
+                    // Without a catalog there is nothing to look up, so every such reference is
+                    // reported as missing and the document is left untouched.
+                    XmlNode? imageData = imageCatalog?.nodeFirstForPath("/LibraryCatalog/BinaryData/LibraryReference[@key='" + key + "']/../StreamList");
                     if (imageData != null)
                     {
                         // ImportNode is needed because the catalog node belongs to another
                         // XmlDocument, and the deep copy brings its whole subtree.
                         XmlNode newNode = currentXMLDoc.ImportNode(imageData, deep: true);
                         imageRef.ParentNode?.AppendChild(newNode);
+                        restored++;
+                    }
+                    else
+                    {
+                        missingKeys?.Add(key);
                     }
                 }
             });
+            return restored;
         }
         public static async Task<XmlDocument?> ReconstituteValueListFromOptionsForValueLists(XmlDocument currentXMLDoc, XmlNode? optionsForValueLists)
         {
